Counted ship requests with a target position score late arrivals too low. A ship arriving exactly on the last allowed turn is worth nothing, and the first late turn costs twice as much as any other. Arrivals up to and including that turn should keep some value, fading evenly, so usable ships aren't passed over.

CalcValue rejects an arrival only when tt is greater than MaxTurns, so turn MaxTurns itself is meant to count. The fade then undoes that: its numerator is MaxTurns minus tt, which is 0 on exactly that turn. The comment beside it says the base class treats 0 as no interest, so a ship that just makes the limit is dropped as if it had missed it. The divisor is MaxTurns + 1 - WithinTurns, which only makes sense for a fade reaching zero one turn after the limit. The two halves of the fraction disagree by one.

With the defaults of 6 and 1 and a GetValue result of 90, turn 1 gives 90, turn 2 gives 60, turn 3 gives 45 and turn 6 gives 0. The first late turn costs 30 and each later one 15. Counting the turns left from MaxTurns + 1 as well gives 75 at turn 2, 60 at turn 3 and 15 at turn 6, an even step of 15 all the way from the full value.

I could shrink the divisor to MaxTurns - WithinTurns instead. That would even out the steps, but the last allowed turn would still be worth 0, against the check just above. Loosening that check is no help either, since it already admits the right turns. Correcting the numerator settles both faults. The divisor stays safe: the fade is reached only when tt is above WithinTurns and at most MaxTurns, so it is at least 2. The multiplication starts from a float, so no integer division creeps in.

Every late arrival scores somewhat higher than before, which the ark, assault and transport requests inherit; how that weighs against other kinds of request probably deserves a look in play. Arrivals within WithinTurns keep the full value and those past MaxTurns still give 0. Both comments describing the default fade have to follow. A test should pin turns 1, 2, 6 and 7 with the defaults, plus a case where WithinTurns equals MaxTurns and no fade applies.

@@ -24,8 +24,8 @@
 			: base(n, exlusive)
 		{
 			Pos = pos;
-			// By default the value is full for arrival within 1 turn and fades to nothing by turn
-			// 6.
+			// By default the value is full for arrival within 1 turn and then drops by an equal
+			// step each turn. Turn 6 is the last one that still has some value.
 			MaxTurns = 6;
 			WithinTurns = 1;
 		}
@@ -46,12 +46,14 @@
 			if (tt > MaxTurns)
 				return 0;
 			float v = GetValue(st);
-			float v2 = v;
-			// With the defaults, arrival at turn 3 gives (6 - 3) / 6 = 0.5 of the value, and turn
-			// 6 gives 0, which the base class treats as no interest.
-			if (tt > WithinTurns)
-				v2 *= ((float)MaxTurns - tt) / (float)(MaxTurns + 1 - WithinTurns);
-			return v2;
+			if (tt <= WithinTurns)
+				return v;
+			// The fade would reach 0 one turn after MaxTurns, so arrival at MaxTurns itself still
+			// counts. The base class treats 0 as no interest. With the defaults, turn 3 gives
+			// (7 - 3) / 6 = 2/3 of the value, and turn 6 gives 1/6.
+			int turnsLeft = MaxTurns + 1 - tt;
+			int fadeTurns = MaxTurns + 1 - WithinTurns;
+			return v * turnsLeft / fadeTurns;
 		}
 
 		protected abstract float GetValue(ShipType st);
